Object identifiers under root 2 whose second arc is 40 or more do not survive the codec. Decoding splits the leading value wrongly, so 2.40 comes back as 3.0. Encoding squeezes the two leading arcs into a single octet, so 2.100 or 2.999 is written as something else entirely. Both directions should handle every valid leading pair that fits in 32 bits, and octets for pairs that already work must stay the same. Leading pairs that have no encoding, such as 3.0 or 1.45, should be refused with code 445 instead of silently becoming another identifier.

An object identifier does not store its first two arcs separately. They are joined into one leading subidentifier, 40 * x + y, and the comment in the encoder says so. That scheme only works because roots 0 and 1 allow second arcs from 0 to 39, while root 2 has no such limit. The leading subidentifier can therefore be 80 or anything above it, and everything from 80 up belongs to root 2. Neither direction of this codec respects that last rule, and each breaks in its own way.

On the reading side, the decoder takes the leading value and uses a plain division and remainder by 40. For 42 this gives 1 and 2, which is right, and for 85 it gives 2 and 5, also right. For 120 it gives 3 and 0, although there is no root 3 and the identifier is 2.40. The arithmetic is also signed, while the arcs are unsigned values held in an int, so a leading value with the top bit set produces a negative second arc. I want the split done on the unsigned value: below 80 the root is the quotient, from 80 up it is 2, and the second arc is what remains after subtracting 40 times the root.

On the writing side, the joined value goes out through one WriteByte call. That is correct only up to 127. For 2.48 the sum is 128, a single octet 80, whose high bit announces a continuation that does not belong to it, so the next arc gets swallowed. For 2.100.3 the sum is 180, which goes out as B4 followed by 03, and a reader joins those two octets into one number, 6659. For 2.999 the sum is 1079, which does not fit in an octet at all, so WriteByte probably keeps only the low eight bits, 37 hex.

The loop that follows already writes every later arc, with a short path for small values and a multi-octet path for the rest. The simplest cure is to let the joined value pass through the same loop in the place of the second arc. The index then starts at 1 instead of 2, and on that first pass the loop takes the joined number instead of the raw arc. I prefer this to a second copy of the seven-bit grouping in the branch above. Overwriting the second slot of the array would also work, but changing an argument as a side effect is a trap for whoever calls the method next.

With this in place 2.100 begins with 81 34 and 2.999 with 88 37. The decoder reads 88 37 as 1079 and gives 2 and 999, where today it gives 26 and 39. Identifiers that already work keep their octets: 1.2 still sums to 42 and takes the one-octet path, and a sum of 127 still comes out as 7F, as the comment in the loop notes. The branch for fewer than two arcs writes its zero octet and leaves the index at 1, so the loop does not run and the result there is unchanged.

Joining also needs a check that is missing today. 3.0 sums to 120 and 1.45 sums to 85, which are the encodings of 2.40 and 2.5. Once the decoder is right, writing 3.0 would come back as 2.40, a silent change of identity. I therefore refuse a root above 2 and a second arc above 39 under roots 0 and 1. Under root 2 the sum must still fit in 32 bits, so the largest second arc is 4294967215; anything beyond would wrap round to a small number. The refusal uses ipw61bl with code 445 and happens while the value is still being built in the local buffer, before the tag and length go to the output, so a rejected identifier leaves nothing half written.

This is a visible difference for a caller that passes such a pair, so the method that takes an identifier and a tag type should say so in its summary. It is worth checking whether any stored text holds identifiers like 3.0 that came from the wrong split; those would now be rejected when written back, which I think is better than sending them on.

Tests should pin round trips for 0.0, 0.39, 1.0, 1.39, 2.0, 2.39, 2.40, 2.47, 2.48, 2.100.3 and 2.999, since these sit on either side of the split at 80 and the octet limit at 127. They should compare exact octets for a few of them, so that two matching mistakes cannot cancel out. The upper edge deserves its own pair: 2.4294967215 must survive and 2.4294967216 must raise 445, along with 3.0, 0.40 and 1.45.

@@ -693,11 +693,14 @@
       }
       Int32[] oid = new Int32[(uint) count];
       j2cs.ipw61c.a(values, 0, oid, 0, count);
-      value = oid[1];
-
-      // Example: first subidentifier 0x2A = 42 gives arcs 1 and 2.
-      oid[0] = value / 40;
-      oid[1] = value % 40;
+
+      // The first subidentifier is 40 * x + y, an unsigned value kept in an int. Only roots 0 and 1
+      // limit y to 39, so everything from 80 up belongs to root 2.
+      // Examples: 0x2A = 42 gives arcs 1 and 2, 0x78 = 120 gives arcs 2 and 40.
+      UInt32 first = (UInt32) oid[1];
+      UInt32 root = first < 80 ? first / 40 : 2u;
+      oid[0] = (Int32) root;
+      oid[1] = (Int32) (first - 40 * root);
       Int32[] result = oid;
       return result;
     }
@@ -1004,6 +1007,11 @@
       c(oq);
     }
 
+    /// <summary>
+    /// Writes an object ID. Throws 445 when its first two arcs have no encoding, as in 3.0 or 1.45.
+    /// </summary>
+    /// <param name="oid">The object ID in dotted form.</param>
+    /// <param name="type">The tag type to use in encoding.</param>
     internal void a(j2cs.ipw61aa oid, Int32 type)
     {
       a(a(oid), type);
@@ -1223,6 +1231,24 @@
       }
     }
 
+    /// <summary>
+    /// Joins the first two arcs of an object ID into the one subidentifier that carries them.
+    /// </summary>
+    private static UInt32 JoinFirstArcs(Int32[] oid)
+    {
+      UInt32 root = (UInt32) oid[0];
+      UInt32 second = (UInt32) oid[1];
+      // Roots 0 and 1 only have room for second arcs 0 to 39; under root 2 the sum has to fit in
+      // 32 bits. Anything else would be read back as a different object ID.
+      UInt32 limit = root < 2 ? 39u : UInt32.MaxValue - 80u;
+      if (root > 2 || second > limit)
+      {
+        throw new ipw61bl(445);
+      }
+      UInt32 result = 40 * root + second;
+      return result;
+    }
+
     private void a(Int32[] oid, Int32 type)
     {
       Int32 count = oid.Length;
@@ -1241,12 +1267,13 @@
       {
         // convert the first two digits 
         // x.y.z => ((40*x)+y).z
-        buffer.WriteByte(40 * oid[0] + oid[1]);
-        index += 2;
+        // The joined value can need several octets, so the loop below writes it in the place of y.
+        index += 1;
       }
       while (index < count)
       {
-        value = (UInt32) oid[index++];
+        value = index == 1 ? JoinFirstArcs(oid) : (UInt32) oid[index];
+        index++;
         // Arcs below 127 take one octet; 127 goes through the loop below but still gives 7F.
         if (0 <= value && value < 127) { buffer.WriteByte((long) value); }
         else
